The filter dialog decides the lookback span from a hard-coded index threshold, so any lookback entry added later at the end of the list (which the list's own comment invites) is always treated as ten years. Reopening the dialog also restores the district only by position. The district list comes back in no fixed order, and the stored position can point at another district or lie past the end and throw. Each lookback entry should state its own span, and the previous lookback and district choices should come back reliably or fall back to "（すべて）".

Today the dialog has two combo boxes. comboBox1 is bound to lst過去条件, a list of mm過去条件 entries that hold only a Title and a Sql fragment. comboBox2 is filled by set地区表示選択 with a "（すべて）" row plus the distinct values of the column "個人_" + mm地区表示. When OK is pressed, button1_Click copies the chosen Sql into mmSql振り返り条件 and the index into mm抽出条件. When a district display is active it also copies the district index and value, and then it sets nYears from the expression (mm抽出条件 > 3) ? 10 : 5.

That last expression is where the first weakness lies. The 5-year and 10-year entries share identical Sql strings, so the span cannot come from the Sql. It is inferred from the position in the list. The comment above lst過去条件 asks maintainers to add entries when the list falls short and not to move existing indices. Any new entry therefore goes at index 7 or later, and every such entry gets nYears 10 whatever its title says. A five-year entry appended at index 7 would silently search ten years. The span is a property of the entry, so it belongs on the entry.

I give mm過去条件 an int Years property. Each existing entry carries the span its title names: 5 for indices 1 to 3, 10 for indices 4 to 6. Entry 0, "（指定なし）", gets 5, because (0 > 3) ? 10 : 5 yields 5 today and the caller may pass nYears on even when no filter is chosen. button1_Click then reads the span from the selected item by casting comboBox1.SelectedItem to mm過去条件. That cast is safe because the combo is bound to a List of that type. I considered keeping the index test and adding a second range for new entries. That only moves the hard-coded knowledge somewhere else, and the next person who adds an entry would have to find it again.

For index 4, "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが6.5以上", the old code gives 4 > 3, so 10. The new code reads Years 10, so also 10. For index 2 the old code gives 5 and the new code reads Years 5. None of the seven existing entries changes its result. Only entries added later behave differently, and that difference is the point.

The comment at the top of button1_Click says the span is told apart only by the index kept in mm抽出条件, and that stops being true. I rewrite it to say the span comes from the chosen entry's Years while mm抽出条件 still carries the index for the caller. The comment next to the nYears line describes entries 4 to 6 and the index rule, so I replace it as well. The comment above lst過去条件 gains a note that new entries must fill in Years.

The second weakness is in Form絞り込み_Load. After set地区表示選択 fills comboBox2, the code assigns comboBox2.SelectedIndex = mm地区抽出条件idx directly. The comment there even admits that the index has to stay below the item count. Nothing enforces that. The caller passes its own mm地区抽出条件idx back in every time, whatever the current mm地区表示 is. Suppose the user chooses row 8 under one district column, then switches the district display to a column with only three distinct values. The list then has four rows including "（すべて）", and assigning 8 throws ArgumentOutOfRangeException while the dialog loads. Even when the index is in range, it may name a different district than before.

Part of that comes from set地区表示選択 itself. Its query groups by the district column but has no ORDER BY, and SQL Server makes no promise about row order from GROUP BY. An index stored from one opening of the dialog may point at another district the next time, even with the same column and data. I add ORDER BY on the same placeholder, so the list comes back sorted by district value and the order stays stable between openings. "（すべて）" is still added by hand as row 0 before the query rows, so it stays first. The literal that the comment in that method ties to mmHtmlFile is left alone.

For the restore itself I add a private method, find地区抽出条件idx, which works out the row to select after the list exists. If mm地区抽出条件 holds a non-empty value, it searches the DataTable behind comboBox2 for that value. If it finds the value, it returns that row. If it does not, it returns 0, because a stored index is not trustworthy once its value has vanished. If the value is empty, it falls back to mm地区抽出条件idx when that index lies within the row count, and otherwise to 0. If no DataTable is bound, it returns 0.

Going by value is better than going by index because the value stays meaningful when rows are added, dropped or reordered. Keeping the index fallback matters because the caller currently passes only the index, so on a freshly created dialog mm地区抽出条件 is "". Load now selects comboBox2.SelectedIndex = find地区抽出条件idx(), and I rewrite the old comment there so it no longer claims that the index merely has to stay in range.

Two examples with the new lines. On a fresh dialog the value is "" and the caller passes idx 8 against a four-row list. The index is out of range, so row 0 is chosen and no exception is thrown. On a dialog instance that is shown again, mm地区抽出条件 still holds the district the user picked last time. If that district now sits at row 3 instead of row 2, the lookup by value selects row 3. If the district no longer exists, row 0 is selected.

For comboBox1 the dialog never restores anything. The constructor sets SelectedIndex to 0, and Load leaves it there. At the end of Load I now select mm抽出条件 when it is a valid index into lst過去条件, and 0 otherwise. The caller does not set mm抽出条件 on the dialog today, so a fresh instance gets 0, exactly as before. A caller that starts passing its stored mm抽出条件 in will get its previous choice shown, and an out-of-range value cannot throw. I add a short comment on the mm抽出条件 field to say it is read on Load as well as written on OK.

Some things stay exactly as they are. button1_Click still writes mm地区抽出条件idx and mm地区抽出条件 only when mm地区表示選択 is non-zero. Cancel still only sets DialogResult and hides. The public field names, mmSql振り返り条件 and the SELECTED Sql text do not change, so every value the caller reads back is computed as before for the existing entries. The caller also sees the district rows in sorted order, and a stale or out-of-range district index no longer throws on Load.

A test should pin down several things. It should confirm that nYears is 5 for indices 0 to 3 and 10 for indices 4 to 6. It should confirm that Load with mm地区抽出条件idx beyond the row count selects row 0 instead of throwing. It should check that a non-empty mm地区抽出条件 present in the list is selected by value, and that an absent value selects row 0. Finally, it should confirm that an mm抽出条件 of -1 or 7 leaves comboBox1 on entry 0.

@@ -15,7 +15,9 @@
         internal FormMain mmParent = null;
         //　参照渡され値を書き換えるもの
         internal string mmSql振り返り条件 = "1=1";
+        // Span of the chosen lst過去条件 entry (its Years), read back by the caller after OK.
         internal int nYears = 0;
+        // Also read on Load: a valid index re-selects that entry in comboBox1.
         internal int mm抽出条件 = 0;
         internal int mm地区表示選択 = 0;
         internal int mm地区抽出条件idx = 0;
@@ -27,17 +29,20 @@
         {
             public string Title { get; set; }
             public string Sql { get; set; }
+            // Lookback span in years, handed to the caller as nYears.
+            public int Years { get; set; }
         }
 
         // 過去検索で足りない場合は増やしてください idx は変更しないように
+        // Every new entry must fill in Years; nYears is taken from it, not from the position.
         List<mm過去条件> lst過去条件 = new List<mm過去条件>() {
-                new mm過去条件() { Title = "（指定なし）",                             Sql = "1=1" },
-                new mm過去条件() { Title = "過去5年間でＨｂＡ１ｃ_ＮＧＳＰが6.5以上",  Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 6.5" },
-                new mm過去条件() { Title = "過去5年間でＨｂＡ１ｃ_ＮＧＳＰが7.0以上",  Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 7.0" },
-                new mm過去条件() { Title = "過去5年間でＨｂＡ１ｃ_ＮＧＳＰが8.0以上",  Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 8.0" },
-                new mm過去条件() { Title = "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが6.5以上", Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 6.5" },
-                new mm過去条件() { Title = "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが7.0以上", Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 7.0" },
-                new mm過去条件() { Title = "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが8.0以上", Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 8.0" },
+                new mm過去条件() { Title = "（指定なし）",                             Sql = "1=1",                         Years = 5 },
+                new mm過去条件() { Title = "過去5年間でＨｂＡ１ｃ_ＮＧＳＰが6.5以上",  Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 6.5", Years = 5 },
+                new mm過去条件() { Title = "過去5年間でＨｂＡ１ｃ_ＮＧＳＰが7.0以上",  Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 7.0", Years = 5 },
+                new mm過去条件() { Title = "過去5年間でＨｂＡ１ｃ_ＮＧＳＰが8.0以上",  Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 8.0", Years = 5 },
+                new mm過去条件() { Title = "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが6.5以上", Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 6.5", Years = 10 },
+                new mm過去条件() { Title = "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが7.0以上", Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 7.0", Years = 10 },
+                new mm過去条件() { Title = "過去10年間でＨｂＡ１ｃ_ＮＧＳＰが8.0以上", Sql = "[ＨｂＡ１ｃ_ＮＧＳＰ] >= 8.0", Years = 10 },
         };
 
         public Form絞り込み()
@@ -62,9 +67,10 @@
             {         
                 comboBox2.Enabled = true;
                 set地区表示選択();
-                // set地区表示選択 must run first so the items exist; mm地区抽出条件idx has to stay below the
-                // item count, and 0 is the "（すべて）" row.
-                comboBox2.SelectedIndex = mm地区抽出条件idx;
+                // set地区表示選択 must run first so the items exist. The row is then looked up instead of
+                // trusting mm地区抽出条件idx, which may be out of range or point at another district;
+                // 0 is the "（すべて）" row.
+                comboBox2.SelectedIndex = find地区抽出条件idx();
             }
             else
             {
@@ -72,12 +78,19 @@
                 comboBox2.Enabled = false;
 
             }
+
+            // Re-select the lookback entry the caller last chose; an index outside lst過去条件 falls
+            // back to the unfiltered entry 0.
+            if (mm抽出条件 >= 0 && mm抽出条件 < lst過去条件.Count)
+                comboBox1.SelectedIndex = mm抽出条件;
+            else
+                comboBox1.SelectedIndex = 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The 5-year and 10-year entries share the same SQL, so the span is told apart only by
-            // the index kept in mm抽出条件.
+            // The 5-year and 10-year entries share the same SQL; the span comes from the Years of the
+            // chosen entry, and mm抽出条件 keeps the index for the caller.
             mmSql振り返り条件 = comboBox1.SelectedValue.ToString();
             mm抽出条件 = comboBox1.SelectedIndex;
 
@@ -87,9 +100,9 @@
                         mm地区抽出条件 = comboBox2.SelectedValue.ToString();
                     }
 
-                // Entries 4 to 6 of lst過去条件 are the 10-year ones, so index 4 gives 10; indices 0
-                // to 3 give 5, including the unfiltered entry 0.
-                nYears = (mm抽出条件 > 3) ? 10 : 5;
+                // Each entry carries its own span, so entries added to lst過去条件 later get the right
+                // nYears without this line changing. The unfiltered entry 0 keeps 5.
+                nYears = ((mm過去条件)comboBox1.SelectedItem).Years;
                 DialogResult = DialogResult.OK;
                 // The caller reads the public fields back after the dialog returns, so they are
                 // set before hiding.
@@ -118,6 +131,7 @@
                 WHERE
                     ISNULL({sql_地区表示項目}, '') <> ''
                 GROUP BY {sql_地区表示項目}
+                ORDER BY {sql_地区表示項目}
             ";
 
             // The column name is built as "個人_" + mm地区表示, so mm地区表示 must name an existing column
@@ -138,5 +152,31 @@
 
         }
 
+        // Works out which row of comboBox2 to select when the dialog opens. A non-empty
+        // mm地区抽出条件 wins: its row is chosen when it is still in the list, and row 0 when it is
+        // not, because the stored index would then point at some other district. Without a value,
+        // mm地区抽出条件idx is kept if it is in range; otherwise the "（すべて）" row 0 is chosen.
+        private int find地区抽出条件idx()
+        {
+            DataTable dtComboSource = comboBox2.DataSource as DataTable;
+            if (dtComboSource == null)
+                return 0;
+
+            if (!string.IsNullOrEmpty(mm地区抽出条件))
+            {
+                for (int i = 0; i < dtComboSource.Rows.Count; i++)
+                {
+                    if (dtComboSource.Rows[i]["地区表示項目"].ToString() == mm地区抽出条件)
+                        return i;
+                }
+                return 0;
+            }
+
+            if (mm地区抽出条件idx >= 0 && mm地区抽出条件idx < dtComboSource.Rows.Count)
+                return mm地区抽出条件idx;
+
+            return 0;
+        }
+
     }
 }
